A new document can be created and saved without a user or a creation time, and nothing points out the omission. The user handle silently stays 0, which is then stored, and the creation time stays null, so code reading it back has to invent a date and sorting by creation time loses its meaning for that row.

Please offer a way to start a new document that requires both values up front and refuses a user handle of 0 or an unset date. Existing ways of creating and loading documents must keep working exactly as today, and the stored columns must not change.

Creating a document today means calling the parameterless constructor, which prepares the attachment and recipient collections and does nothing about the scalar columns. The comment on UserHandle already spells out the consequence: the property is a plain int, so an instance nobody has filled in carries 0, and 0 is what gets stored. CreationTime is a Nullable DateTime, so the same oversight leaves it null. Neither case is distinguishable from a deliberate choice at the point where the object is built.

The two values matter more than the optional columns around them because the rest of the program depends on them. The service turns UserHandle into the user id of a job, replaces a null CreationTime with default(DateTime), and can order documents by CreationTime. Take new NewDoc { Subject = "Invoice" }. Under the present lines UserHandle is 0 and CreationTime is null, so once saved it would be reported as belonging to user "0" and created on 1 January of year 1. Nothing in the type objects at any stage.

I want a second constructor that takes the user handle and the creation time and chains to the parameterless one, so the collections are still set up in a single place. With new NewDoc(17, new DateTime(2024, 3, 5, 9, 30, 0)) the instance has UserHandle 17 and CreationTime 5 March 2024 09:30, with both collections empty and ready to be added to. An object initialiser can still follow the arguments for Subject, Notes and the rest. Passing 0 as the handle, or default(DateTime) as the time, throws ArgumentOutOfRangeException naming the offending parameter, so the mistake surfaces where it is made and not in a stored row.

The tempting alternative is to stamp CreationTime with the current time inside the parameterless constructor, or to make the UserHandle setter reject 0. Both are wrong for an entity. Entity Framework calls the parameterless constructor and the setters when it loads rows, so a default time there would briefly sit on every loaded object, and a throwing setter could make an existing row with 0 unreadable. Making CreationTime non-nullable would change the mapping itself and fail on rows that hold null. A separate constructor touches none of that, since Entity Framework only needs the parameterless one, and a constructor adds no column.

On the limits of the checks, I refuse only 0 for the handle, because that is the value the property has when nobody sets it. I have no grounds in this code to declare negative handles invalid, so they pass through. For the time I refuse only default(DateTime), since the service uses exactly that value to stand for a missing time and the two would look alike. The time is kept as given, without converting between local and UTC; whoever creates the document decides, and the parameter description should say so. A document linked to a user that has not been saved yet has no handle to pass, so that case stays with the parameterless constructor and the User property.

Some comments have to move along with this. The one on UserHandle claims that a new instance carries 0 until it is set, which is no longer true of every new instance, so it should name the constructor it applies to. CreationTime deserves a matching remark that null means it was never set, and the file header should mention the two ways of creating an instance. The service's existing creation code uses the parameterless form with an initialiser and goes on compiling to the same call; moving it over is a separate decision.

A test should pin down that the two arguments land in UserHandle and CreationTime unchanged, that both collections are non-null and empty, and that a handle of 0 and default(DateTime) each throw with the right parameter name. It should also confirm that new NewDoc() still yields 0 and null without throwing, because loading rows relies on that.

@@ -1,6 +1,8 @@
 /*
  * Entity type mapped by the context's NewDocs set. Each instance is one row of scalar columns plus
- * virtual links to its attachments, its recipients and the User it references.
+ * virtual links to its attachments, its recipients and the User it references. Entity Framework
+ * creates instances through the parameterless constructor; code that starts a new document can use
+ * the one that requires the user and the creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,37 @@
             this.NewDocRecipients = new HashSet<NewDocRecipient>();
         }
 
+        /// <summary>
+        /// Starts a new document with the two values that are easily forgotten and not noticed
+        /// until the row is read back. All other columns stay unset.
+        /// </summary>
+        /// <param name="userHandle">Handle of the user the document references; 0 is refused.</param>
+        /// <param name="creationTime">
+        /// Kept as passed, with no time zone conversion. default(DateTime) is refused, because it
+        /// cannot be told apart from a missing creation time.
+        /// </param>
+        public NewDoc(int userHandle, DateTime creationTime)
+            : this()
+        {
+            if (userHandle == 0)
+            {
+                throw new ArgumentOutOfRangeException("userHandle", "A new document needs a user handle other than 0.");
+            }
+
+            if (creationTime == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("creationTime", "A new document needs a creation time.");
+            }
+
+            this.UserHandle = userHandle;
+            this.CreationTime = creationTime;
+        }
+
         public long handle { get; set; }
         /// <summary>
-        /// Non-nullable, so a new instance carries 0 here until it is set, and 0 is the value that
-        /// gets stored.
+        /// Non-nullable, so an instance from the parameterless constructor carries 0 here until it
+        /// is set, and 0 is the value that gets stored. The constructor that takes a user handle
+        /// refuses 0; this setter does not, so that existing rows can always be loaded.
         /// </summary>
         public int UserHandle { get; set; }
         public Nullable<int> DocumentHandle { get; set; }
@@ -36,6 +65,10 @@
         public Nullable<bool> SmartResume { get; set; }
         public Nullable<bool> Forward { get; set; }
         public Nullable<int> FolderIndex { get; set; }
+        /// <summary>
+        /// Null when it was never set, which the parameterless constructor allows. The constructor
+        /// that takes a creation time always fills it.
+        /// </summary>
         public Nullable<System.DateTime> CreationTime { get; set; }
         public string CoverTemplate { get; set; }
         public string Comment { get; set; }
